Tidy up how the dungeon stage list handles its selected stage, without changing what it does. Today, opening a dungeon tests whether a stage was given twice in a row: once to fill the list, and again to select the first cell. Choosing a cell passes through a one-line forwarding method, and its handler mixes moving the highlight with switching the stage. The highlight also has its own cached object, which must be cleared on destroy. Selection should read as one short path with each decision made once. Calls, their order and the public methods stay the same.

The selection logic here is small, but it is spread over more pieces than it needs. OpenedDungeonUI calls SetDungeonList with stagePID != 0 and straight afterwards asks whether stagePID == 0 so that it can select the first cell. Those two conditions are exact opposites, so they are one decision written twice. SetDungeonList already receives the answer as bRefresh and uses it to choose between -1 and 0 for the second argument of SetData.

The second awkward spot is the route from a chosen cell to its stage. OnSelected reads a stage PID out of lstStagePID, stores it in a local called tabData, and hands it to SetSelectedStage, whose whole body is a call to SetDungeon with the current dungeon's iPID. The wrapper decides nothing and checks nothing. It only makes me open one more method to learn that selecting a stage means making that stage current in the same dungeon.

The third is the highlight. Its GameObject is reached through a property that fills a second field on first read, and OnDestroy has to remember to clear that field. All of this stands in for _selectedTR.gameObject, which is read only when a cell is selected or when the selected cell leaves the view. Those are occasional events, not per-frame work, so an extra field, a getter and a cleanup line are a poor trade for the lookup they save.

I want SetDungeonList to own the whole non-refresh case: fill the list, then select cell 0 if it is not refreshing. OpenedDungeonUI then states the condition once and has nothing left to decide. The order matters and has to hold. The list must be filled before GetScrollCell(0) is called, because before that the scroll panel may have no cell for the new dungeon. With the selection placed after SetData in the same method, that dependency sits in one place instead of relying on the caller.

I also consider splitting SetDungeonList into two methods, one for refreshing and one for a fresh list. That gets rid of the boolean, but both methods would repeat the SetData call with the same count and the same last argument, differing only in -1 against 0. Since the aim is less duplication, keeping one method with the existing parameter is the better fit. The cost is that bRefresh now governs the selection as well as the start value, so the method deserves a summary that says so.

For the highlight, I move the reparenting into a private method next to OnSelectedCellInvisibled, so that showing and hiding it sit side by side. OnSelected then reads as two steps: move the highlight, then make the cell's stage current. I could let one method take a null cell to mean "hide", but a missing cell passed to OnSelected fails today when cachingTR is read, and quietly hiding the highlight would be a different outcome. The new method therefore takes the cell and dereferences it at the same point, after the highlight is activated.

Take a dungeon with PID 7 whose stage PIDs are 701, 702 and 703, opened with stagePID 0. At present SetDungeon runs with 7 and 0, SetData receives 3, 0 and false, and then the second condition calls OnSelected for index 0, which ends in SetDungeon with stage 701. Under the new arrangement the same calls happen in the same order; the only difference is that OnSelected is called from inside SetDungeonList. SetDungeon still runs twice in this case, and I leave that alone, because _masterDungeon has to be set before the first stage can be read from it.

Opened with stagePID 702 instead, SetData receives 3, -1 and false, and no cell is selected explicitly, either now or afterwards. Any other call to SetDungeonList that passes true likewise gets only the refill. A call that passed false from somewhere else would now pick up a selection, so I have to check that OpenedDungeonUI is the only place that can do so. The method is private, which keeps that check inside the class.

Dropping the cached field does not alter the failure cases either. If the highlight has been destroyed along with the cell it was parented to, Unity makes the cached reference compare equal to null, so the getter already falls back to _selectedTR.gameObject and fails there. Reading it directly fails in the same way. After OnDestroy both fields are null today, so a late callback hits the null transform in either version.

Nothing changes for callers: UI_Guild_JourneyDungeon keeps calling OpenedDungeonUI with two PIDs and Refresh with none, and the serialized _selectedTR field stays as it is, so prefab references are unaffected. A test should pin the sequence for stagePID 0, with the list filled before index 0 is selected and the first stage current at the end. It should also confirm that a nonzero stagePID triggers no explicit selection, and that the highlight is active under the chosen cell at local position zero and inactive once that cell goes out of view.

@@ -16,12 +16,6 @@
     [SerializeField] UIScrollPanel					_scroll_DungeonList;
     [SerializeField] Transform						_selectedTR;
     [SerializeField] UILabel 						_Label_AreaName;
-    private GameObject                              _selectedGO_caching;
-    /// <summary>
-    /// Caches the highlight transform's GameObject the first time it is read, so later reads skip
-    /// the transform lookup.
-    /// </summary>
-    private GameObject								_selectedGO { get { if(_selectedGO_caching == null) { _selectedGO_caching = _selectedTR.gameObject; } return _selectedGO_caching; } }	
 
     //---------------------------------
 	Info_GuildJourney.GuildDungeon_Master					_masterDungeon		= null;
@@ -43,24 +37,18 @@
         _masterDungeon		= null;
         _scroll_DungeonList	= null;
         _selectedTR			= null;
-        _selectedGO_caching	= null;
         _Label_AreaName		= null;
         base.OnDestroy();
     }
     /// <summary>
-    /// A stagePID of 0 fills the list in non-refresh mode and then selects cell 0 explicitly, so
-    /// SetDungeon runs a second time with that cell's stage. A nonzero stagePID keeps that stage
-    /// and uses refresh mode.
+    /// A stagePID of 0 fills the list in non-refresh mode, which also selects cell 0. A nonzero
+    /// stagePID keeps that stage and uses refresh mode.
     /// </summary>
     public void OpenedDungeonUI(int dungeonPID, int stagePID=0) {
         var lInstance				= Info_Manager.instance.GuildJourney;
 		lInstance.TryGetRunTimeGuildDungeonData(dungeonPID, out _runtimeDungeonData);
         SetDungeon(dungeonPID, stagePID);
         SetDungeonList(stagePID != 0);
-
-        if(stagePID == 0) {
-            OnSelected(_scroll_DungeonList.GetScrollCell(0), 0, true);
-        }
     }
 
     public void Refresh() {
@@ -81,14 +69,19 @@
         _Label_AreaName.text		= _masterDungeon.GetDungeonName();
     }
 
+    /// <summary>
+    /// Fills the list for the current dungeon. When not refreshing, it then selects cell 0, so
+    /// SetDungeon runs again with that cell's stage.
+    /// </summary>
     void SetDungeonList(bool bRefresh) {
         // The cell count equals the number of stage PIDs. The second argument is -1 when
         // refreshing and 0 otherwise.
         _scroll_DungeonList.SetData(_masterDungeon.lstStagePID.Count, bRefresh ? -1 : 0, false);
-    }
 
-    void SetSelectedStage(int stagePID) {
-        SetDungeon(_masterDungeon.iPID, stagePID);
+        // The list has to be filled before its first cell can be fetched.
+        if(!bRefresh) {
+            OnSelected(_scroll_DungeonList.GetScrollCell(0), 0, true);
+        }
     }
 
     public void SetCellData(UIScrollCell uiCell, int idxItem) {
@@ -101,16 +94,21 @@
 
 	// UI cell Selected switching
 	public void OnSelected(UIScrollCell uiCell, int idxItem, bool bJustRefreshData) {
-        // All cells share one highlight object. Reparenting it and zeroing its local position puts
-        // it on the chosen cell, and MarkParentAsChanged tells NGUI that its parent changed.
         // bJustRefreshData is not read.
-        _selectedGO.SetActive(true);
+        MoveHighlight(uiCell);
+        SetDungeon(_masterDungeon.iPID, _masterDungeon.lstStagePID[idxItem]);
+    }
+
+    /// <summary>
+    /// All cells share one highlight object. Reparenting it and zeroing its local position puts it
+    /// on the chosen cell, and MarkParentAsChanged tells NGUI that its parent changed.
+    /// </summary>
+    private void MoveHighlight(UIScrollCell uiCell) {
+        var lHighlightGO				= _selectedTR.gameObject;
+        lHighlightGO.SetActive(true);
         _selectedTR.parent				= uiCell.cachingTR;
         _selectedTR.localPosition		= Vector3.zero;
-        NGUITools.MarkParentAsChanged(_selectedGO);
-        
-        var tabData		    = _masterDungeon.lstStagePID[idxItem];
-        SetSelectedStage(tabData);
+        NGUITools.MarkParentAsChanged(lHighlightGO);
     }
 
     /// <summary>
@@ -118,6 +116,6 @@
     /// again.
     /// </summary>
     public void OnSelectedCellInvisibled() {
-        _selectedGO.SetActive(false);
+        _selectedTR.gameObject.SetActive(false);
     }
 }
